A winning shape currently counts only in the position it is drawn. A Custom shape sketched in the top left corner of a jukebox card wins nowhere else, although many halls play "any way round". The 75-ball side has the same limit: only the columns under the pattern as drawn can be called, so a turned claim could need numbers that never come up.

Let a host opt in to accepting a pattern at any quarter turn, both when checking cards and when deciding which numbers are callable. Mirror images should not count. Without the option, everything must behave as it does today.

The need comes from how a shape becomes a mask. For Custom, `Masks` keeps the cells that lie on the card and returns them as a single alternative, `[cells]`. `Winner` then asks whether any alternative is fully marked. With one alternative there is one place on the card where the shape can win, and a host who wants to play it any way round has no means of saying so.

Take a 3x3 card with the custom cells 0, 1 and 3, a small corner in the top left. Today `Masks` gives one set, {0, 1, 3}. A player who has marked 1, 2 and 5 holds the same corner in the top right, and `Winner` returns false. With the option on, the list becomes {0, 1, 3}, {1, 2, 5}, {5, 7, 8} and {3, 6, 7}, so the same marked card wins. With the option off it still loses, as it should.

The host could work around this for some shapes by redrawing the pattern between games, but that still allows only one position at a time. Listing extra masks by hand for the named patterns would not help Custom at all, since its cells are only known at run time. Computing the turns from whatever masks exist covers both, so I prefer that.

The turn itself is plain arithmetic on row-major indices. A cell at row r and column c moves clockwise to row c, column size - 1 - r. Applying that once, twice and three times gives the three other positions. A cell on the card always lands on the card, so `Winner` can keep indexing `marked` with no extra checks and the requirement of size*size entries is enough.

I want the option inside `Masks`, not only inside `Winner`. The near-win alert code builds its own view from `Patterns.Masks`, and if the turns existed only in the winner check, an alert could ignore a card that is one cell away from a turned win. `Winner` therefore just passes the option on. Both methods take it as a last optional parameter that defaults to false, so the existing calls compile as written and get the same masks.

Symmetric shapes need care. Blackout is every cell, and all three turns of it are the same set. Custom cells 0, 2, 6 and 8 on a 3x3 card, the four corners, behave the same way. Adding turns blindly would return four copies, which is harmless to `Winner` but misleading to anything that counts or lists alternatives. So a turn is added only when no set already in the list equals it. The middle row, cells 3, 4 and 5, then gives exactly two masks: itself and the middle column.

That same check deals with named patterns. Their stored strings each give one alternative, and a pattern may well hold several positions already. Whatever is stored stays at the front in its existing order, and only positions that are really new follow it. I don't need to know which named patterns gain anything for the result to be right.

Mirror images stay out on purpose. The custom cells 0, 3, 6 and 7 form an L on a 3x3 card. Its turns are {0, 1, 2, 3}, {1, 2, 5, 8} and {5, 6, 7, 8}. The mirrored shape {2, 5, 7, 8} is not among them, and a card can't be rotated into it. Accepting it would be a different rule, looser than "any way round", and it deserves its own decision if anyone wants it.

The empty cases hold without special handling. A card size outside 3 to 5 yields no drawn masks, so there is nothing to turn and the result is still empty, with no division by a zero size. Custom cells that all fall off the card also yield an empty list, and cells off the card are dropped before any turning takes place.

The 75-ball side has to follow the same rule or the option would be a trap. `ActiveColumn` looks only at the five rows of a column as drawn. "Postage Stamp" fills columns 0 and 1, so with marking on only 30 numbers can be called. A stamp turned to the right-hand corners needs columns 3 and 4, whose numbers would never come up. With the option on, those two columns open, column 2 stays closed, and `Allowed` gives 60 numbers. "Four Corners" is unchanged by turning, so it keeps its 30 either way.

I keep the present column test as it stands and put the turned test after it. That way the marking switch, the unknown name and the all-'0' pattern still make every column active before any turning is considered, and the default path does no additional work. The extra cost with the option on is a few small sets per column check, which doesn't justify storing results. The turning arithmetic is shared with the card masks, so both halves agree on what a turn means; it only needs to be reachable within the assembly.

What this does not do is switch anything on. No current caller passes the option, and where a host would choose it, probably a saved setting and a checkbox, is a separate step. Number verification looks the pattern up in `NumberPatterns` for itself, so it still has to be checked, and probably taught to accept the turned shapes, before the choice is offered for 75-ball games. I would rather have the rule settled and testable first than tie it to a stored setting now.

Tests should pin down the 3x3 corner in all four positions, with {1, 2, 5} losing by default and winning with the option. They should also check that Blackout stays at one mask, that the middle row gives two, and that the mirrored L loses. For the numbers, "Postage Stamp" with marking on should give 30 by default and 60 with the option, none of them from 31 to 45, while marking off gives all 75 both ways.

@@ -1,7 +1,9 @@
 /*
  * Turns pattern names into sets of winning cell indices and checks marked cards against them. The
  * jukebox patterns cover 3x3 to 5x5 cards. The 75-ball patterns are 25-character strings, and
- * NumberRules uses them to decide which columns, and so which numbers, can be called.
+ * NumberRules uses them to decide which columns, and so which numbers, can be called. Both sides take
+ * an anyWayRound option that also accepts a pattern at every quarter turn. It is off by default, and
+ * then a pattern counts only as it is drawn.
  * ProgressivePlay moves a GameState through an ordered plan of pattern names. Each step sets
  * GameState.Pattern and clears Claims, so Masks and Winner follow the new stage.
  */
@@ -21,15 +23,33 @@
     public static IReadOnlyList<string> Names { get; } =
         ["Select Pattern", "1 Line (H,V,D)", "4 Corners", "L Pattern", "T Pattern", "Plus Sign", "X Pattern", "H Pattern", "Blackout", "Custom"];
 
-    /// <summary>The alternative winning masks of a pattern; empty when nothing can win.</summary>
-    public static HashSet<int>[] Masks(int size, string name, IEnumerable<int>? custom = null)
+    /// <summary>
+    /// The alternative winning masks of a pattern; empty when nothing can win. With anyWayRound the
+    /// quarter, half and three-quarter turns of each mask count too. Mirror images do not, so an L
+    /// never matches a J.
+    /// </summary>
+    public static HashSet<int>[] Masks(int size, string name, IEnumerable<int>? custom = null, bool anyWayRound = false)
+    {
+        var drawn = DrawnMasks(size, name, custom);
+        if (!anyWayRound) return drawn;
+        // The drawn masks stay first and in order. A turn that lands on a mask already listed is
+        // not added, so Blackout still has one mask.
+        var all = new List<HashSet<int>>(drawn);
+        foreach (var turned in drawn.SelectMany(mask => Turns(size, mask)))
+            if (!all.Any(known => known.SetEquals(turned))) all.Add(turned);
+        return all.ToArray();
+    }
+
+    /// <summary>The masks of a pattern exactly as drawn, without any turns.</summary>
+    private static HashSet<int>[] DrawnMasks(int size, string name, IEnumerable<int>? custom)
     {
         // Any other card size has no winning pattern, so Winner is false for every card.
         if (size is < 3 or > 5) return [];
         // Blackout needs every cell, for example cells 0 to 24 on a 5x5 card.
         if (name == "Blackout") return [Enumerable.Range(0, size * size).ToHashSet()];
         // Custom cells outside the card are dropped. If none are left, the result is empty rather
-        // than a mask that no card could match.
+        // than a mask that no card could match. The shape is a single mask here, in the position it
+        // was drawn; Masks adds its turns when asked.
         if (name == "Custom") return custom?.Where(i => i >= 0 && i < size * size).ToHashSet() is { Count: > 0 } cells ? [cells] : [];
         // The key joins size and name, for example "4:4 Corners". Each stored mask string gives
         // one alternative, and each '1' at position i adds cell i.
@@ -39,10 +59,24 @@
 
     /// <summary>
     /// marked is row-major with at least size*size entries. Any single mask fully marked wins. An
-    /// empty mask never counts.
+    /// empty mask never counts. With anyWayRound a turned mask wins as well.
     /// </summary>
-    public static bool Winner(int size, string name, bool[] marked, IEnumerable<int>? custom = null) =>
-        Masks(size, name, custom).Any(m => m.Count > 0 && m.All(i => marked[i]));
+    public static bool Winner(int size, string name, bool[] marked, IEnumerable<int>? custom = null, bool anyWayRound = false) =>
+        Masks(size, name, custom, anyWayRound).Any(m => m.Count > 0 && m.All(i => marked[i]));
+
+    /// <summary>
+    /// The mask turned clockwise by one, two and three quarters, in that order. The mask as given
+    /// is not included, and symmetric masks give equal sets.
+    /// </summary>
+    internal static IEnumerable<HashSet<int>> Turns(int size, HashSet<int> mask)
+    {
+        for (var quarter = 1; quarter <= 3; quarter++)
+        {
+            // Row r, column c moves to row c, column size - 1 - r. On a 5x5 card cell 1 moves to 9.
+            mask = mask.Select(i => (i % size) * size + (size - 1 - i / size)).ToHashSet();
+            yield return mask;
+        }
+    }
 }
 
 /// <summary>75-ball claim patterns: 25 characters row-major, '0' = not in the pattern.</summary>
@@ -74,18 +108,28 @@
     /// column runs 0 to 4, left to right. Every column is active when marking is off, the pattern
     /// name is unknown or the pattern is all '0'. Otherwise a column is active if any of its five
     /// rows is in the pattern. For "Four Corners", column 2 holds only '0' at indices 2, 7, 12, 17
-    /// and 22, so it is inactive.
+    /// and 22, so it is inactive. With anyWayRound a column is also active if a turn of the pattern
+    /// reaches it: "Postage Stamp" is drawn in columns 0 and 1, and its turns add columns 3 and 4.
     /// </summary>
-    public static bool ActiveColumn(Settings settings, int column) =>
+    public static bool ActiveColumn(Settings settings, int column, bool anyWayRound = false) =>
         !settings.MarkNumberPattern || !NumberPatterns.Values.TryGetValue(settings.NumberPattern ?? "", out var bits) || bits.All(c => c == '0')
-        || Enumerable.Range(0, 5).Any(row => bits[row * 5 + column] != '0');
+        || Enumerable.Range(0, 5).Any(row => bits[row * 5 + column] != '0')
+        || (anyWayRound && TurnReaches(bits, column));
+
+    /// <summary>Whether any turn of the 25-character pattern puts a cell in the column.</summary>
+    private static bool TurnReaches(string bits, int column)
+    {
+        var drawn = Enumerable.Range(0, bits.Length).Where(i => bits[i] != '0').ToHashSet();
+        return Patterns.Turns(5, drawn).Any(turned => turned.Any(i => i % 5 == column));
+    }
 
     /// <summary>
     /// Each column holds 15 numbers: (n - 1) / 15 maps 31 to 45 onto column 2. Under "Four Corners"
-    /// with marking on, that gives 60 allowed numbers.
+    /// with marking on, that gives 60 allowed numbers. "Postage Stamp" gives 30, or 60 with
+    /// anyWayRound, when only column 2 stays out of reach.
     /// </summary>
-    public static IEnumerable<int> Allowed(Settings settings) =>
-        Enumerable.Range(1, 75).Where(n => ActiveColumn(settings, (n - 1) / 15));
+    public static IEnumerable<int> Allowed(Settings settings, bool anyWayRound = false) =>
+        Enumerable.Range(1, 75).Where(n => ActiveColumn(settings, (n - 1) / 15, anyWayRound));
 }
 
 /// <summary>Progressive Play: one game moving through an ordered plan of patterns.</summary>
